When the TCP device's reader stops by itself, because the shared cancellation flag is set or a read reports failure, it stops silently. The owner keeps a device that still looks open but receives nothing, and cannot tell that from a quiet line or an ordinary close.

The owner should be able to ask why the reader last stopped, with the answer cleared when a new reader starts. It should also be notified, on the reader thread, when the reader stops without the device being closed. Closing the device from that notification must work without waiting on the reader.

ReadLoop is the whole life of the reader thread. It signals readThreadStartEvent_, skips the loop if done_ is already set, and otherwise checks the token, calls Read and looks at done_ until one of them says stop. That gives three ways out: the token is cancelled, Read returns false, or done_ is set. All three end at the same closing brace, and the method returns without leaving anything behind that separates them.

This matters because a finished reader does not make the device closed. ReadLoop never touches socket_ or the socket itself, so after a failed Read the owner holds a device that still has its socket marker set while nobody is reading. Silence then has two meanings, a peer with nothing to say and a reader that is gone. I know that a dialog elsewhere in the program calls Cancel on a token, so the cancelled exit is one that really gets used.

I want two things from the device: a value that can be read at any time, and a notification for owners who do not want to poll. The value is an enum with None, Closed, Cancelled and ReadEnded, held in readStopReason_ and exposed as ReadStopReason. A plain "is the reader alive" boolean would be smaller, but it would merge a deliberate cancellation with a lost connection, and those call for opposite reactions: one is finished business, the other may deserve a reconnect.

The order of the checks decides the answer, so I settle it carefully. The local reason starts as ReadEnded, and becomes Cancelled only at the point where the loop really breaks on the token. After the loop, a ReadEnded that finds done_ set turns into Closed. That last step is needed because Close can shut the socket under a reader that is still blocked, and the Read that fails as a result is a consequence of closing, not a fault on the line. The same step covers a reader that starts with done_ already set and never reads.

Take a device without a token whose Read returns true, true and then false while done_ is false. Today the loop makes three calls, leaves, and the thread ends with no record. With the new lines the same three calls are made, the reason stays ReadEnded, ReadStopReason returns it, and a subscriber is called once with that value. For a token cancelled before the first pass, both versions make no Read at all, but now the result is Cancelled and the subscriber hears of it.

I leave the loop condition itself alone. Read is still evaluated before done_, and the token is still checked before each Read, so the number of reads in any sequence is what it is today. Only the break gains an assignment beside it. Rewriting the loop with separate exits for each reason would read slightly more directly, but it would put working stop logic at risk for no gain.

The stored value is reset to None just before readThreadStartEvent_ is set. Whoever waits on that event, probably the code that opens the device, therefore never sees the previous reader's answer after the wait completes. The field is volatile because the reader writes it and any thread may read it. If opening fails before a reader starts, the older answer remains, which fits its meaning: why the last reader stopped.

The notification is deliberately not raised for Closed. Somebody who calls Close already knows the reader is going away, and that caller may be sitting in Join at that very moment. A handler that passes work synchronously to the closing thread would then hold the reader up until the join times out. Restricting the event to Cancelled and ReadEnded removes that trap from the ordinary close, and the property still reports Closed for anyone who asks.

Running the handler on the reader thread has one consequence in Close. The most natural response to a dead connection is to close the device, and Close joins readThread_. A thread that joins itself can only run into the timeout, so the call would land in the branch that treats the reader as stuck. I therefore skip the join when the current thread is the reader and a stop reason is already stored. At that point the loop has ended and there is nothing left to wait for.

The second half of that condition is important. Code called from inside Read also runs on the reader thread, but there the reason is still None, so a Close from that position goes to Join exactly as it does now. I do not want to alter that case here, since the loop is still active and skipping the wait would claim it had finished. With stopThreadTimeout_ at its initial 0, such a join gives up at once, and it continues to do so.

Raising the event is the last thing ReadLoop does, and it touches nothing on the device afterwards, so a handler may also dispose it. The reason travels in the event arguments as well as in the property, because a handler that reopens the device would otherwise find the property already reset. An exception thrown by a handler is not caught; it escapes on the reader thread, just as one thrown by Read does in this loop. A reader that outlives the close timeout records its reason late, when its Read finally returns.

Existing users need no change: code that creates a device and sets Port and Address keeps working, and without a subscriber the loop merely stores a value. Tests should pin each exit to its reason, using a derived device with a scripted Read if that method can be overridden, which I still have to check. They should also confirm that Closed raises no event, that the other two raise exactly one, that None returns when a new reader starts, and that Close from a handler succeeds with a long timeout without using it up.

@@ -2,7 +2,8 @@
  * A TCP device runs the same reader-thread pattern as the serial device, with an extra stop
  * condition: a shared cancellation flag that ReadLoop checks before each Read. Close acts only
  * while socket_ holds a value other than the all-bits-set marker. Dispose closes the device before
- * deleting the native send buffer.
+ * deleting the native send buffer. When ReadLoop ends it records why, and unless the device is
+ * being closed it also raises ReadLoopStopped on the reader thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,31 @@
   public bool Cancelled() { return cancel_; }
 }
 
+/// <summary>
+/// Why the reader of a CommunicationsDevice_TCP last stopped.
+/// </summary>
+public enum TcpReadStopReason
+{
+  /// <summary>No reader has stopped since the last one started.</summary>
+  None = 0,
+  /// <summary>The device was being closed.</summary>
+  Closed,
+  /// <summary>The cancellation token was set.</summary>
+  Cancelled,
+  /// <summary>Read returned false while the device was not being closed.</summary>
+  ReadEnded
+}
+
+/// <summary>
+/// Tells a ReadLoopStopped handler why the reader stopped.
+/// </summary>
+public class TcpReadStoppedEventArgs : EventArgs
+{
+  readonly TcpReadStopReason reason_;
+  public TcpReadStoppedEventArgs( TcpReadStopReason reason) { reason_ = reason; }
+  public TcpReadStopReason Reason { get { return reason_; } }
+}
+
 public partial class CommunicationsDevice_TCP : CommunicationsDeviceBase
 {
 
@@ -40,11 +66,18 @@
   protected Thread readThread_ = null;
   protected readonly AutoResetEvent readThreadStartEvent_ = new AutoResetEvent( false);
 
+  // Written by the reader thread, read by any thread.
+  protected volatile TcpReadStopReason readStopReason_ = TcpReadStopReason.None;
+
   protected static void ReadLoop(object param)
   {
   CommunicationsDevice_TCP comm = (CommunicationsDevice_TCP) param;
 
+  // Reset first, so that whoever waits for the start never sees the previous reader's reason.
+  comm.readStopReason_ = TcpReadStopReason.None;
   comm.readThreadStartEvent_.Set();
+
+  TcpReadStopReason reason = TcpReadStopReason.ReadEnded;
 
   // If done_ is already set, no Read is made; otherwise the token is checked before each Read and
   // done_ after it.
@@ -52,10 +85,25 @@
   {
     do {
     if( comm.ctoken_!=null && comm.ctoken_.Cancelled())
+      {
+      reason = TcpReadStopReason.Cancelled;
       break;
+      }
       }
     while( comm.Read() && !comm.done_);
   }
+
+  // Close sets done_ before it shuts the socket, so a Read that fails because of that counts as
+  // closed.
+  if( reason==TcpReadStopReason.ReadEnded && comm.done_)
+    reason = TcpReadStopReason.Closed;
+
+  comm.readStopReason_ = reason;
+
+  // The handler may close or dispose the device, so nothing may use comm after this.
+  EventHandler<TcpReadStoppedEventArgs> handler = comm.ReadLoopStopped;
+  if( reason!=TcpReadStopReason.Closed && handler!=null)
+    handler( comm, new TcpReadStoppedEventArgs( reason));
 }
 
 protected unsafe sbyte* sendBuffer_ = null;
@@ -66,6 +114,17 @@
 // getters amd setters
 public string Address {get { return address_; } set{ address_ = value; } }
 public UInt16 Port { get { return port_; } set { port_ = value; } }
+
+/// <summary>
+/// Why the reader last stopped, or None if no reader has stopped since the last one started.
+/// </summary>
+public TcpReadStopReason ReadStopReason { get { return readStopReason_; } }
+
+/// <summary>
+/// Raised on the reader thread when the reader stops without the device being closed, that is for
+/// Cancelled and ReadEnded. The device still holds its socket then; the handler may call Close.
+/// </summary>
+public event EventHandler<TcpReadStoppedEventArgs> ReadLoopStopped;
 
 // close the port
 [return: MarshalAs(UnmanagedType.U1)]
@@ -82,7 +141,12 @@
 
   if( readThread!=null)
   {
-    if( !readThread.Join((int)stopThreadTimeout_))
+    // A ReadLoopStopped handler runs on the reader itself after its loop has ended, so there is
+    // nothing to wait for. Inside Read the reason is still None and the join is made as usual.
+    bool onStoppedReader = readThread==Thread.CurrentThread
+      && readStopReason_!=TcpReadStopReason.None;
+
+    if( !onStoppedReader && !readThread.Join((int)stopThreadTimeout_))
     {
 
     tcpSocket_.Close();
